Debug logging costs far more than it should. With logging on, every message copies the entire stored history, which may run to millions of characters, so each call gets slower and leaves a huge string for the garbage collector. With logging off, the three placeholder formats still build their full text and throw it away. Adding a message should cost about the size of that message, and formatted calls should do no formatting while logging is off, even if their arguments do not fit the placeholders. Logged text, history contents and the trimming limits must stay the same.

The history is a plain static string, and addDebugHistory grows it with _debugHistory += str. Strings are immutable, so each append allocates a new string as long as the old history plus the message and copies everything across. The trim only starts above 9,000,000 characters and cuts back by 1,000,000, so a long session settles into a range where every single log call copies eight to nine million characters.

To put numbers on it, take a history of 8,000,000 characters and a message "play BGM = title", which is 17 characters with its newline. Today that call allocates a string of 8,000,017 characters, roughly 16 MB at two bytes each, and drops the previous one as garbage. What I want is for the same call to write 17 characters into a buffer that is already there, with the occasional growth of that buffer spread over many calls.

The second waste is in LogFotmatOld, LogFotmatOverTen and LogFotmat. Each does its substitution first and only then asks C.IsShowMyDebugLog whether anybody wants the result. With the flag off, LogFotmat("x=@@, y=@@", 1, 2) still cuts four substrings, builds "x=1, y=@@" and then "x=1, y=2", and discards the lot. That is the configuration where logging ought to be nearly free, so the flag has to be tested before any formatting starts.

For the history I use a StringBuilder. It is the standard answer to repeated appending, and it keeps the model of one continuous run of characters. A queue of separate messages would make trimming cheaper still, but it would naturally trim on message boundaries, whereas the present Substring(1000000) cuts at an exact character. The debug popup pages through the history by character index, so I prefer to keep exactly the same characters at the same positions.

A builder on its own would move the cost to the reader. The popup calls getDebugHistoryString several times while it works out one page, often only for the Length, and a ToString on each of those calls could copy millions of characters every time. Today those reads are free because the field is already a string. So I keep the last built string in _debugHistoryText and hand it out again until the history changes. An append sets it to null, and the next read builds it once. In the worst case, one read after every append, that is one full copy per message, which is about what the append alone costs now.

The price is memory while somebody is reading: the builder and the built string exist side by side until the next message arrives. At the upper limit that is a second block of about 18 MB. The current code also needs two such strings at the moment of every append, so the peak is comparable, and a session in which nobody opens the history never builds the second one at all.

Clearing deserves a thought. Setting the builder's length to zero may leave a very large buffer allocated, while today's assignment of string.Empty lets the old history go. I therefore replace the builder with a new one and set the built string to string.Empty, so clearing still releases the memory and the next read returns an empty string without building anything.

Threads are the point where a builder is weaker than a string. Two threads racing on += can lose a message, but each of them always sees a well-formed string. Two threads appending to one StringBuilder can damage its internal state or throw. Most callers are probably on the main thread, but a download callback may well not be, and a logging helper must not become a source of crashes. A lock around append, read and clear settles it. Uncontended, it is negligible next to the log output itself, and it also stops racing appends from losing lines.

The trim carries over directly. The comparison stays strictly greater than 9,000,000 and is still made after the whole message has been appended, and Remove(0, 1000000) drops the same leading characters as Substring(1000000) did. A history of 8,999,990 characters plus the 17-character message reaches 9,000,007 and ends at 8,000,007 under both versions, while one that lands on exactly 9,000,000 is left alone under both. Remove may have to shift what remains, but that happens only about once per million characters logged.

For the formats I move the substitution inside the existing flag check and leave the loops themselves as they are. In LogFotmat it is tempting to resume the search after the inserted argument, but the restart from the beginning is documented behaviour: an argument that contains "@@" is replaced too. These strings are short and the work now happens only when the text is really written, so I see no reason to risk different output. With the flag on, LogFotmatOld("a @0 b @1", 5, "x") still gives "a 5 b x".

Moving the check has one effect that a caller can notice. LogFotmat("x=@@") without arguments currently throws an IndexOutOfRangeException even with logging off, because args[0] does not exist, and a null element in LogFotmatOld or LogFotmatOverTen fails on ToString in the same way. With the flag off these calls now do nothing, and the arguments' ToString is not run. With the flag on they fail as before. I think that is right for disabled logging, but it means such a mistake only surfaces with logging enabled, so the header comment, which says substitution runs regardless of the flag, has to say the opposite. Callers still pay for the params array and for boxing, which cannot be avoided from inside these methods.

The public names, parameters and return types stay put. addDebugHistory keeps its string parameter, so its callers in the class need no adjustment, and the only new import is System.Text.

Tests should pin down both halves. With the flag on, a few messages must come back from getDebugHistoryString in order, each followed by a newline; a second read without logging in between should return the same instance, and a read after another message must include it. Clearing must give an empty string, and logging after a clear must start afresh. The trim needs a case at exactly 9,000,000 characters and one just above it. With the flag off, an argument whose ToString counts its calls should stay at zero for all three formats, and the history should not change.

@@ -1,16 +1,23 @@
 /*
  * Wraps Debug.Log behind the C.IsShowMyDebugLog flag and appends every written message to a static
- * history string that getDebugHistoryString returns. It also offers three placeholder formats and
- * a stopwatch based on Time.time. All state is static and shared by every caller. Placeholder
- * substitution runs even when logging is off; only the output and the history append depend on the
- * flag.
+ * history buffer that getDebugHistoryString returns as a string. It also offers three placeholder
+ * formats and a stopwatch based on Time.time. All state is static and shared by every caller; the
+ * history is guarded by a lock. Placeholder substitution runs only when logging is on, so with the
+ * flag off the format methods never touch their arguments.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class MyDebug
 {
-    private static string _debugHistory = string.Empty;
+    private static readonly object _historyLock = new object();
+    private static StringBuilder _debugHistory = new StringBuilder();
+    /// <summary>
+    /// Holds the string last built from _debugHistory, so repeated reads do not copy the history
+    /// again. It is null when the history has changed since then.
+    /// </summary>
+    private static string _debugHistoryText = string.Empty;
 	// Timer 표시 값
 	private static float checkTimer = 0f;
 	/// <summary>
@@ -22,25 +29,36 @@
 
     public static string getDebugHistoryString()
     {
-        return _debugHistory;
+        lock (_historyLock)
+        {
+            if (_debugHistoryText == null)
+            {
+                _debugHistoryText = _debugHistory.ToString();
+            }
+            return _debugHistoryText;
+        }
     }
     public static void clearDebugHistoryString()
     {
-        _debugHistory = string.Empty;
+        lock (_historyLock)
+        {
+            // A new builder lets the memory of the old history go.
+            _debugHistory = new StringBuilder();
+            _debugHistoryText = string.Empty;
+        }
     }
 
     public static void LogFotmatOld(string format, params object[] args)
     {
-        // Replaces @0, @1 and so on in order, for example "a @0 b @1" with (5, "x") becomes "a 5 b
-        // x". Because @1 also matches the start of @10, LogFotmatOverTen uses two-digit tokens
-        // such as @00 and @01.
-        for (int i = 0; i < args.Length; i++)
-        {
-            format = format.Replace("@" + i, args[i].ToString());
-        }
-
         if (C.IsShowMyDebugLog)
         {
+            // Replaces @0, @1 and so on in order, for example "a @0 b @1" with (5, "x") becomes
+            // "a 5 b x". Because @1 also matches the start of @10, LogFotmatOverTen uses two-digit
+            // tokens such as @00 and @01.
+            for (int i = 0; i < args.Length; i++)
+            {
+                format = format.Replace("@" + i, args[i].ToString());
+            }
             Debug.Log(format);
             addDebugHistory(format + "\n");
         }
@@ -48,13 +66,12 @@
 
     public static void LogFotmatOverTen(string format, params object[] args)
     {
-        for (int i = 0; i < args.Length; i++)
-        {
-            format = format.Replace("@" + i.ToString("00"), args[i].ToString());
-        }
-
         if (C.IsShowMyDebugLog)
         {
+            for (int i = 0; i < args.Length; i++)
+            {
+                format = format.Replace("@" + i.ToString("00"), args[i].ToString());
+            }
             Debug.Log(format);
             addDebugHistory(format + "\n");
         }
@@ -71,24 +88,23 @@
 
 	public static void LogFotmat(string format, params object[] args)
 	{
-        // Each "@@" takes the next argument in order, for example "x=@@, y=@@" with (1, 2) gives
-        // "x=1, y=2". The search restarts from the start of the rebuilt string each time, so an
-        // argument that contains "@@" is replaced too.
-        int position = format.IndexOf("@@");
-        
-        int i = 0;
-        while (position >= 0)
-        {
-            string first_str = format.Substring(0, position);
-            string second_str = format.Substring(position + 2, format.Length - (position + 2));
-            format = first_str + args[i] + second_str;
-            i++;
-
-            position = format.IndexOf("@@");
-        }
-
         if (C.IsShowMyDebugLog)
         {
+            // Each "@@" takes the next argument in order, for example "x=@@, y=@@" with (1, 2)
+            // gives "x=1, y=2". The search restarts from the start of the rebuilt string each
+            // time, so an argument that contains "@@" is replaced too.
+            int position = format.IndexOf("@@");
+
+            int i = 0;
+            while (position >= 0)
+            {
+                string first_str = format.Substring(0, position);
+                string second_str = format.Substring(position + 2, format.Length - (position + 2));
+                format = first_str + args[i] + second_str;
+                i++;
+
+                position = format.IndexOf("@@");
+            }
             Debug.Log(format);
             addDebugHistory(format + "\n");
         }
@@ -132,12 +148,16 @@
 
     private static void addDebugHistory(string str)
     {
-        _debugHistory += str;
-        // Once the history passes 9,000,000 characters, its oldest 1,000,000 are dropped, which
-        // keeps it to about 8,000,000 after each trim.
-        if (_debugHistory.Length > 9000000)
+        lock (_historyLock)
         {
-            _debugHistory = _debugHistory.Substring(1000000);
+            _debugHistory.Append(str);
+            // Once the history passes 9,000,000 characters, its oldest 1,000,000 are dropped, which
+            // keeps it to about 8,000,000 after each trim.
+            if (_debugHistory.Length > 9000000)
+            {
+                _debugHistory.Remove(0, 1000000);
+            }
+            _debugHistoryText = null;
         }
     }
 }
